The trouble-shooting viewer covers the whole screen, yet its picture stays at a small fixed size and there is no way to see it larger, so fine detail is hard to judge. Let the user double-click the preview with the left button to enlarge it as far as the window allows, without changing its proportions. Another double-click, or Esc, should bring the normal layout back. The Close button must stay reachable while enlarged, and a tooltip on the preview should explain the gesture. A viewer that is hidden while enlarged should reappear in its normal layout.

The viewer opens with WindowState set to Maximized and TopMost set to true, so it takes over the screen. The picture inside it is much more modest: picturePreviewBox starts at 640 by 360, and the header says the Load handler then replaces sizes and positions according to the primary screen's bounds. After that nothing in the form lets a person change the size. According to the same header, only the close button has working handlers, and all they do is swap its image.

That is an awkward fit for a window whose title is about trouble-shooting. On a 1920 by 1080 screen a 640 by 360 picture uses one ninth of the area the window already occupies. The room is there and the box already has SizeMode StretchImage, so any image assigned to it scales with its bounds. What is missing is only a way to ask for the larger size.

I want a gesture that adds no new control, because another button would need artwork and a place in a layout that is already computed per screen. Double-clicking a picture to enlarge it is a familiar habit, and Esc to go back is equally familiar. I limit the gesture to the left button, since a quick double press of the right button should not rearrange the window. A gesture has the drawback of being invisible, so a tooltip on the preview says what it does, and its text changes to describe the way back once the picture is large.

The preview is a child of panel1, so it cannot grow past the panel. One choice is to move the picture box to the form for the enlarged state, but picturePreviewBox and panel1 are public, and other code probably feeds frames into the box and may rely on where it lives. Growing the panel to the form's ClientRectangle and sizing the picture inside it leaves every parent relationship alone, so I prefer that.

Another tempting shortcut is to fill the panel with the picture box and switch SizeMode to Zoom. That would letterbox the image by itself, but it would also change how the image is shaped: today StretchImage fills the box whatever the frame's own proportions are. A frame that is not 16:9 would look different enlarged than normal. I keep StretchImage and work out bounds with the same width to height ratio as the box had at the moment of the double-click, so the enlarged picture is the same picture, only bigger.

The arithmetic is simple. The full width of the panel's client area comes first, with the height following from the ratio; if that height is too large, the full height is used and the width follows instead. On a 1920 by 1080 screen, the one pixel border leaves a client area of 1918 by 1078. With a 640 by 360 starting size, 1918 times 360 divided by 640 gives 1078 in integer division, so the picture becomes 1918 by 1078 at 0, 0. Under the present code the same double-click does nothing and the box keeps its 640 by 360.

A 1280 by 1024 screen shows the other interesting shape. The client area is 1278 by 1022, the height comes to 718, and the picture sits at Y 152 with equal bands above and below. On an ultra-wide 2560 by 1080 screen the first height would be 1438, more than the 1078 available, so the height limit takes over: the width becomes 1916 and the picture starts at X 321. Both cases are centred, and neither crops anything.

Those bands raise the question of what shows through. The other children of the panel would peek out from behind the picture, and a light button hidden behind it could still have the focus and react to the keyboard. So while the picture is enlarged, every visible child except the preview and buttonCancel is hidden, and the panel's background image is taken off so it does not repeat across the larger area. I remember exactly which controls I hide, so something that was already invisible for another reason does not suddenly appear on the way back.

The Close button is the exception. In a borderless window that stays on top, covering the only visible way out would be unkind, so it comes in front of the picture. I leave the panel's back colour alone, because a flat button without a colour of its own takes it from its parent, and a black panel could make the button's caption unreadable. The light buttons are not available while enlarged; one double-click or Esc brings them back, which seems a fair price for an unobstructed view.

Going back should restore what was there, not recompute it. The layout at load time is derived from the screen, but the panel and the preview are public, so another part of the program may have moved them since. Recording the panel bounds, the preview bounds, the background image and the close button's place in the child order at the moment of enlarging makes the return exact, whatever set those values. It also means I do not have to touch the load-time layout.

Esc goes through ProcessDialogKey. Turning on KeyPreview and handling KeyDown would also work, but it would change how all keys reach the form. The override consumes Esc only while the picture is enlarged and hands every other case to the base class, so Esc in the normal layout behaves as it does now.

Two window events matter. If the client area changes while enlarged, for instance after a change of display resolution, the enlarged bounds have to follow, so Resize lays the picture out again. If the form is hidden while enlarged and shown again later, it should not come back in that state, so the loss of visibility restores the normal layout. I skip that during disposal: Dispose releases the components container before calling the base class, and the tooltip belongs to that container just as timer1 does.

For existing callers nothing changes until someone double-clicks the picture, apart from the tooltip that appears on hover. The driver form creates the viewer with the parameterless constructor, and that stays as it is, as do all the public fields. What still has to be checked is whether the code that drives the viewer resizes panel1 or the preview on its own while the window is open; if it did so during the enlarged state, its values would be overwritten on return.

A test should pin down the round trip: record the bounds of panel1 and picturePreviewBox, the visibility of the other children and the background image, enlarge, restore, and compare them all. It should check that the enlarged picture lies inside the panel's client area and keeps its ratio within integer rounding, on a wide and on a tall client size. It should also confirm that a right double-click does nothing, that Esc restores only when there is something to restore, and that hiding an enlarged form leaves it in the normal layout.

@@ -2,10 +2,12 @@
  * Builds a borderless, topmost, maximized window that starts fully transparent. One bordered panel
  * holds a close button, two light-mode buttons, a title label, a white background picture and a
  * black preview picture. InitializeComponent creates and wires the controls, and the Load handler
- * then replaces their sizes and positions according to the primary screen's bounds. Only the close
- * button has working handlers; they swap its image while it is pressed.
+ * then replaces their sizes and positions according to the primary screen's bounds. The close
+ * button's handlers swap its image while it is pressed. Double-clicking the preview enlarges it to
+ * fill the window; another double-click or Esc brings the normal layout back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +29,18 @@
         public PictureBox picturePreviewBox;
         public Panel panel1;
         public Label label1;
+        private ToolTip previewToolTip;
+
+        private const string EnlargeHint = "Double-click to enlarge";
+        private const string RestoreHint = "Double-click or press Esc to restore";
+
+        // State of the normal layout, recorded when the preview is enlarged.
+        private bool previewEnlarged;
+        private Rectangle normalPanelBounds;
+        private Rectangle normalPreviewBounds;
+        private Image normalPanelImage;
+        private int normalCancelIndex;
+        private readonly List<Control> hiddenControls = new List<Control>();
 
         public TroubleViewerForm()
         {
@@ -124,6 +138,117 @@
 
         }
 
+        private void picturePreviewBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (this.previewEnlarged)
+            {
+                this.RestorePreview();
+            }
+            else
+            {
+                this.EnlargePreview();
+            }
+        }
+
+        private void TroubleViewerForm_Resize(object sender, EventArgs e)
+        {
+            if (this.previewEnlarged)
+            {
+                this.LayoutEnlargedPreview();
+            }
+        }
+
+        private void TroubleViewerForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // A viewer hidden while enlarged comes back in its normal layout.
+            if (this.previewEnlarged && !this.Visible && !this.Disposing)
+            {
+                this.RestorePreview();
+            }
+        }
+
+        /// <summary>
+        /// Esc leaves the enlarged preview; in the normal layout it is handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.previewEnlarged)
+            {
+                this.RestorePreview();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Records the normal layout, then leaves only the preview and the close button visible.
+        /// </summary>
+        private void EnlargePreview()
+        {
+            this.normalPanelBounds = this.panel1.Bounds;
+            this.normalPreviewBounds = this.picturePreviewBox.Bounds;
+            this.normalPanelImage = this.panel1.BackgroundImage;
+            this.normalCancelIndex = this.panel1.Controls.GetChildIndex(this.buttonCancel);
+
+            foreach (Control control in this.panel1.Controls)
+            {
+                if (control != this.picturePreviewBox && control != this.buttonCancel && control.Visible)
+                {
+                    this.hiddenControls.Add(control);
+                }
+            }
+            foreach (Control control in this.hiddenControls)
+            {
+                control.Visible = false;
+            }
+
+            this.panel1.BackgroundImage = null;
+            // The close button has to stay reachable on top of the picture.
+            this.buttonCancel.BringToFront();
+            this.previewEnlarged = true;
+            this.LayoutEnlargedPreview();
+            this.previewToolTip.SetToolTip(this.picturePreviewBox, RestoreHint);
+        }
+
+        /// <summary>
+        /// Fills the window with the panel and centres the largest preview that fits in it with
+        /// the proportions of the normal one.
+        /// </summary>
+        private void LayoutEnlargedPreview()
+        {
+            this.panel1.Bounds = this.ClientRectangle;
+
+            Size area = this.panel1.ClientSize;
+            int width = area.Width;
+            int height = area.Width * this.normalPreviewBounds.Height / this.normalPreviewBounds.Width;
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = area.Height * this.normalPreviewBounds.Width / this.normalPreviewBounds.Height;
+            }
+            this.picturePreviewBox.Bounds = new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+        }
+
+        private void RestorePreview()
+        {
+            this.previewEnlarged = false;
+            this.picturePreviewBox.Bounds = this.normalPreviewBounds;
+            this.panel1.Bounds = this.normalPanelBounds;
+            this.panel1.BackgroundImage = this.normalPanelImage;
+            this.panel1.Controls.SetChildIndex(this.buttonCancel, this.normalCancelIndex);
+            foreach (Control control in this.hiddenControls)
+            {
+                control.Visible = true;
+            }
+            this.hiddenControls.Clear();
+            this.previewToolTip.SetToolTip(this.picturePreviewBox, EnlargeHint);
+        }
+
         private void buttonCancel_MouseDown(object sender, MouseEventArgs e)
         {
             // Shows the pressed image while the button is held; MouseUp restores the normal image.
@@ -136,7 +261,7 @@
         }
 
         /// <summary>
-        /// components owns timer1, so disposing it also disposes the timer.
+        /// components owns timer1 and previewToolTip, so disposing it also disposes both.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -157,6 +282,7 @@
             this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TroubleViewerForm));
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.previewToolTip = new ToolTip(this.components);
             this.pictureBG = new PictureBox();
             this.buttonShutterON = new Button();
             this.buttonShutterOFF = new Button();
@@ -241,6 +367,8 @@
             this.picturePreviewBox.Size = new Size(640, 360);
             this.picturePreviewBox.SizeMode = PictureBoxSizeMode.StretchImage;
             this.picturePreviewBox.TabIndex = 0x10;
+            this.picturePreviewBox.MouseDoubleClick += new MouseEventHandler(this.picturePreviewBox_MouseDoubleClick);
+            this.previewToolTip.SetToolTip(this.picturePreviewBox, EnlargeHint);
             this.picturePreviewBox.TabStop = false; 
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -257,6 +385,8 @@
             base.TopMost = true;
             base.WindowState = FormWindowState.Maximized;
             base.Load += new EventHandler(this.TroubleViewerForm_Load);
+            base.Resize += new EventHandler(this.TroubleViewerForm_Resize);
+            base.VisibleChanged += new EventHandler(this.TroubleViewerForm_VisibleChanged);
             ((ISupportInitialize)this.pictureBG).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
